ProcessItemByPath can only find folders. If the server-relative URL points at a document, the lookup fails even though the document exists. On SharePoint Online a resolved path also only works if the caller already supplies the item's unique id, which defeats the point of asking by path.

Please let a path to either a folder or a document return its mapped item, on premise and online. A supplied unique id must keep its priority online; without one, the list item id should be used, also for direct ProcessItemById calls. Paths with no list item must still fail, though the underlying error may differ.

ProcessItemByPath promises an item for a path, but it only understands one kind of path. It passes ServerRelativeFolderUrl to GetFolderByServerRelativeUrl, loads the id of the folder's list item, stores that id in getItemArgs.ListItemId and calls ProcessItemById. A document has a list item with an id just as a folder does, so nothing in the second half of that sequence is specific to folders. Only the first step is, and that is where a document URL fails.

There is a second gap one step later. ProcessItemById picks its lookup from IsSharePointOnPremise alone: on premise it calls GetItemById with ListItemId, otherwise GetItemByUniqueId with UniqueId. ProcessItemByPath fills in only ListItemId. Online, the id it has just resolved is therefore ignored, and the lookup depends on whatever UniqueId the caller happened to set. Teaching the path step about documents without closing this would give a feature that works on premise and does nothing useful online, so I treat the two as one piece of work.

For the path step I want a small private helper that takes the context and the URL and returns the integer id. It tries the URL as a folder first, with the same single-field load as today, and tries GetFileByServerRelativeUrl only when the folder lookup finds nothing. Folder first is deliberate: existing callers pass folder URLs, so they keep their one request, and only a document path pays for a second one.

I consider guessing from the URL instead, for example treating a last segment with an extension as a document. That is wrong for real names: a folder can be called "Release 2.1" and a document can have no extension at all. Asking the server is the only reliable answer. I also consider wrapping both loads in a server-side exception scope to save the extra request, but such a scope catches every server error, so an access problem on a folder would quietly turn into a document lookup and hide the real cause.

The fallback therefore has to be narrow. I let it happen in two cases. The first is a ServerException whose ServerErrorTypeName is System.IO.FileNotFoundException, which is how SharePoint normally answers a load on a missing folder. The second is a successful request whose ListItemAllFields comes back as a null server object, because some servers probably report a missing folder that way rather than as an error. Any other exception leaves the helper untouched and lands in the existing catch of ProcessItemByPath, so a throttled or refused folder request is still handled there.

That matters for the retry budget too. Both public methods count against the same getItemArgs.RetryCount. Because the helper swallows the expected not-found answer itself, a document path does not use up a retry just for not being a folder. If the document lookup then fails for a transient reason, the exception goes to the same catch, and the next attempt starts again with the folder lookup. That repeats one cheap request, which I accept in return for not storing extra state on getItemArgs.

For the online step I add one condition: the integer id is used on premise, and also whenever UniqueId equals Guid.Empty. I prefer this to loading the unique id from the folder or file and writing it into getItemArgs. That would overwrite a value the caller owns, and it would depend on properties that older on-premise servers may not offer. An empty unique id cannot identify an item, so requests in that state can only fail today; switching them to the integer id takes nothing away from anyone. A caller who does supply a unique id online still gets exactly that item.

Take a document at /sites/team/Shared Documents/Plan.docx whose list item id is 42, online, with UniqueId left at Guid.Empty. Under the present lines the URL is requested as a folder, no folder item answers to it, and the call ends up in the catch without ListItemId ever being set. Under the new lines the folder request comes back not found, the file request returns 42, ListItemId becomes 42, and since UniqueId is empty ProcessItemById calls GetItemById(42).

Now take a folder at /sites/team/Shared Documents/Reports with id 7, also online with an empty UniqueId. Today the folder lookup succeeds and ListItemId is set to 7, but ProcessItemById then asks for the item with unique id 00000000-0000-0000-0000-000000000000. With the new condition it calls GetItemById(7). On premise the same folder goes through the same calls before and after, so the result there does not move.

One case changes in detail. A library's root folder has no list item behind it, so today reading the id fails on the client. With the fallback, that URL is tried as a document as well and fails there. A path where nothing exists likewise ends with the document lookup's error. Both still reach the same catch, so the caller gets a failure as before, but the cause inside it can differ, and the request says so. The present null check on folder goes away: a local assigned from GetFolderByServerRelativeUrl is never null, so that branch never produced a null result.

Several comments stop being true and need to move with the code: the opening remark that the on-premise setting alone decides how items are addressed, the summaries of both public methods, and the note that the web load runs with the ExecuteQuery just below it. I keep the property name ServerRelativeFolderUrl, since other code probably sets it, and say in the summary that it may hold a document URL too.

Tests should pin down a folder path issuing one lookup request, a document path issuing two and returning the document's id, and a folder lookup failing with some other server error not leading to a document lookup. For ProcessItemById, they should cover an empty unique id online using the integer id, a filled one online still winning, and on premise always using the integer id. The not-found error type should also be checked against a real site of each kind, because that string comes from the server.

@@ -6,7 +6,8 @@
  * Every remote call follows one retry pattern: on failure it calls HandleServerException, recurses
  * with the retry counter raised by one until it reaches configurationResolver.RetryCount, and then
  * throws the result of CreateMigrationException. The on-premise setting decides whether items are
- * addressed by their integer list item id or by their unique id.
+ * addressed by their integer list item id or by their unique id; ProcessItemById also uses the
+ * integer id whenever no unique id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,10 @@
     }
 
     /// <summary>
-    /// Loads one list item, by integer id on premise or by unique id online, and maps it with its
-    /// permissions. Retry state is kept on getItemArgs, so changes to RetryCount and
-    /// IncludeDescriptionColumn remain on the caller's object after the call returns.
+    /// Loads one list item and maps it with its permissions. The item is addressed by integer id on
+    /// premise and by unique id online; online an empty unique id falls back to the integer id.
+    /// Retry state is kept on getItemArgs, so changes to RetryCount and IncludeDescriptionColumn
+    /// remain on the caller's object after the call returns.
     /// </summary>
     public InternalSharePointItem ProcessItemById(GetItemArgs getItemArgs)
     {
@@ -237,7 +239,12 @@
 
                 var panel = ctx.Web.Lists.GetById(unsharedPanelId);
 
-                var item = configurationResolver.IsSharePointOnPremise
+                // Resolving a path only yields the integer id, so that id is used online as well
+                // when the caller has not supplied a unique id.
+                var useListItemId = configurationResolver.IsSharePointOnPremise ||
+                                    getItemArgs.UniqueId == Guid.Empty;
+
+                var item = useListItemId
                     ? panel.GetItemById(getItemArgs.ListItemId)
                     : panel.GetItemByUniqueId(getItemArgs.UniqueId);
 
@@ -304,23 +311,24 @@
     }
 
     /// <summary>
-    /// Resolves a server-relative folder URL to the list item id behind it, stores that id in
-    /// getItemArgs.ListItemId and delegates to ProcessItemById. Both methods use the same
-    /// getItemArgs.RetryCount, so retries taken in either one count against the single limit.
+    /// Resolves a server-relative URL to the list item id behind it, stores that id in
+    /// getItemArgs.ListItemId and delegates to ProcessItemById. ServerRelativeFolderUrl may point
+    /// at a folder or at a document. Online, a unique id already set on getItemArgs still takes
+    /// precedence over the resolved id. Both methods use the same getItemArgs.RetryCount, so
+    /// retries taken in either one count against the single limit.
     /// </summary>
     public InternalSharePointItem ProcessItemByPath(GetItemArgs getItemArgs)
     {
         ThrowIf.Argument.IsNull(getItemArgs, "argument");
 
-        Folder folder;
         InternalSharePointItem result;
 
         try
         {
             using (var ctx = GetAuthenticatedContext(getItemArgs.SiteUrl))
             {
-                // The web load is only queued here and runs together with the folder load at the
-                // ExecuteQuery below.
+                // The web load is only queued here and runs together with the folder lookup in
+                // LoadListItemIdByPath.
                 ctx.Load(ctx.Web);
 
                 if (string.IsNullOrEmpty(getItemArgs.ServerRelativeFolderUrl))
@@ -328,22 +336,9 @@
                     throw new SharePointExporterException("The given URL is invalid");
                 }
 
-                folder = ctx.Web.GetFolderByServerRelativeUrl(getItemArgs.ServerRelativeFolderUrl);
-                // Only the id of the folder's list item is loaded, which is all ProcessItemById
-                // needs.
-                ctx.Load(folder, f => f.ListItemAllFields.Id);
-                ctx.ExecuteQuery();
-
-                if (folder == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    getItemArgs.ListItemId = folder.ListItemAllFields.Id;
-
-                    result = ProcessItemById(getItemArgs);
-                }
+                getItemArgs.ListItemId = LoadListItemIdByPath(ctx, getItemArgs.ServerRelativeFolderUrl);
+
+                result = ProcessItemById(getItemArgs);
             }
         }
         catch (Exception ex)
@@ -381,6 +376,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Server error type SharePoint reports when no folder or file exists at a URL.
+    /// </summary>
+    private const string FileNotFoundErrorType = "System.IO.FileNotFoundException";
+
+    /// <summary>
+    /// Returns the id of the list item behind a server-relative URL. The URL is tried as a folder
+    /// first and as a document only when no folder item is found, so a folder costs one round trip
+    /// and a document two. All other failures are left to the caller's retry handling.
+    /// </summary>
+    private static int LoadListItemIdByPath(ClientContext ctx, string serverRelativeUrl)
+    {
+        try
+        {
+            var folder = ctx.Web.GetFolderByServerRelativeUrl(serverRelativeUrl);
+
+            // Only the id of the list item is loaded, which is all ProcessItemById needs.
+            ctx.Load(folder, f => f.ListItemAllFields.Id);
+            ctx.ExecuteQuery();
+
+            // A missing folder may also be answered with an empty list item instead of an error.
+            if (folder.ListItemAllFields.ServerObjectIsNull != true)
+            {
+                return folder.ListItemAllFields.Id;
+            }
+        }
+        catch (Microsoft.SharePoint.Client.ServerException ex)
+            when (ex.ServerErrorTypeName == FileNotFoundErrorType)
+        {
+            // No folder at this URL; it may still be a document, which is looked up below.
+        }
+
+        var file = ctx.Web.GetFileByServerRelativeUrl(serverRelativeUrl);
+        ctx.Load(file, f => f.ListItemAllFields.Id);
+        ctx.ExecuteQuery();
+
+        return file.ListItemAllFields.Id;
     }
 
     /// <summary>
